The cash payment dialog shows the total, the amount received and the change, but never how much is still owed. While notes and coins go in, the customer or cashier has to do the subtraction, and the progress bar just animates whatever has been paid.

Show the outstanding amount, starting at the full total and never going below zero. While a payment is partly made, the bar should show the share already paid. A full bar must still mean finished or cancelled. If the payment ends short, show a dash instead of asking for more money. The dialog may grow to fit.

The dialog receives the total in its constructor and formats it straight into a label. After that the number is gone: no field keeps it, so when UpdateStatus receives paid and change it can only print those two values. That is why the one figure a person at the till needs most, what still has to go in, is absent.

The progress bar has the same cause. It is created as a marquee, and UpdateStatus touches it only when the state is "F" or contains the done or cancel word, where it becomes a full block bar. Between the first coin and the end it carries no information, although paid over total is exactly what a progress bar is good at showing.

Take a total of 20 and a call of UpdateStatus(5, 0, "x"). Today the paid label reads 5.00 €, the change label reads 0.00 €, and the bar goes on sweeping. With the new behaviour the same call also shows 15.00 € outstanding, and the bar stands at 25. The paid and change texts are the same in both cases, because they keep the "0.00" format and the euro suffix.

The dialog is the right place for the subtraction. The alternative is to have callers pass a remaining amount to UpdateStatus, but that changes a public signature and makes every caller repeat arithmetic the form can do itself once it remembers the total. Keeping the total in a readonly field leaves the constructor and both public methods as they are, so existing calls compile and behave as before apart from what is displayed.

The new row belongs directly under the received amount, since people read total, received, still owed, change in that order. That moves the change row to index 3, the state row to 4 and the bar to 5. The row style loop singles out the last index for the taller 44 px row, so its bound and its comparison have to move together with RowCount. If only the bound moves, the bar lands in a 38 px row and a caption row gets the extra height.

An extra 38 px row also needs 38 px of window. The client height is fixed at 300, and the border style is a fixed dialog, so nobody can stretch it by hand. Raising the height to 338 gives the table exactly what the new row uses, and the title and button areas keep their sizes.

Overpayment is an ordinary case with cash. With a total of 20 and a 50 note, paid is 50 and total minus paid is -30. A negative outstanding amount would be nonsense beside a change of 30.00 €, so the value is clamped at zero and reads 0.00 €.

The bar needs more care when the money is covered but the payment is not over, for instance while change is still being paid out. A full bar today means finished or cancelled, and I want to preserve that meaning. So the share is shown only while paid is above zero and below the total; before the first coin, and again between full payment and the finishing state, the marquee says that the dialog is waiting. I prefer that to showing 100 early, which would tell the cashier to look away too soon.

The same condition takes care of the division. A partial share exists only if paid is positive and less than the total, so the total is necessarily positive when it is used as a divisor. A zero total never reaches it. The cast to int truncates, so 12.49 of 12.50 gives 99 rather than rounding up, and the value always stays inside the 0 to 100 range that the present assignment of 100 already relies on.

Ending short is the other awkward case. If a payment of 20 is cancelled after 5, printing 15.00 € would still ask for money that nobody should insert, and printing 0.00 € would claim it was paid. A dash is honest, and the form already uses it for a blank state. If the payment finishes with the total covered, the row reads 0.00 € as one would expect.

There is one existing behaviour I could easily break. Today, once the bar is full, nothing in UpdateStatus ever takes it back, so a late call with an ordinary state changes the labels and leaves the bar alone. If I computed the bar purely from the latest call, such a straggler would rewind it to a partial share. UpdateStatus hops threads with BeginInvoke, so late arrivals are plausible. A flag that is set on the first finishing state and never cleared keeps the bar full, and the outstanding row consults the same flag so that the two agree.

The finishing test itself stays exactly as it is: "F" in any case, or either localized word anywhere in the state, with a null state counting as unfinished. I only give it a name, because the flag needs its answer before the labels are written. The order matters here: if the flag were set after the outstanding text is produced, the very call that reports a cancellation would still print 15.00 €. I also route the amounts that come from decimals through one small formatter, so the new row cannot drift from its neighbours; the literal zero texts at start stay untouched.

The caption goes through Lang.TMulti like the others, with a Chinese default beside the key. I expect the default to be used when a language has no entry, as the second argument suggests, but that still has to be checked, and translations for the new key probably need adding wherever the texts are kept. I chose a neutral key about the checkout, since an outstanding amount is not specific to one cash machine.

A test should build the form with 20 and pin the outstanding text at 20.00 € with a marquee, then 15.00 € and 25 after 5 is paid, and 0.00 € with the marquee back after 50 is paid with an ordinary state. It should check that "f" in lower case gives a full bar, that cancelling after 5 gives a dash and a full bar, and that another ordinary update after that leaves both as they are. A zero total deserves a case to show that nothing divides by it. The decimal separator follows the current culture, so the expected texts should be compared under a fixed one.

@@ -17,7 +17,18 @@
         private readonly Label lblPaid;
         private readonly Label lblChange;
         private readonly Label lblState;
+        private readonly Label lblRemaining;
         private readonly ProgressBar pb;
+        /// <summary>
+        /// The amount to collect; the remaining amount and the share shown by the bar are worked
+        /// out from it.
+        /// </summary>
+        private readonly decimal _total;
+        /// <summary>
+        /// Set once a done or cancelled state arrives and never cleared, so a late update cannot
+        /// take the bar back from full.
+        /// </summary>
+        private bool _finished;
         /// <summary>
         /// Holds the pending delayed-close timer, or null; CloseLater replaces it, so only the
         /// latest request closes the form.
@@ -34,7 +45,9 @@
             ShowInTaskbar = false;
             TopMost = true;
 
-            ClientSize = new System.Drawing.Size(400, 300);
+            _total = total;
+
+            ClientSize = new System.Drawing.Size(400, 338);
             Font = new System.Drawing.Font("Microsoft YaHei", 10f);
 
             var fontTitle = new System.Drawing.Font("Microsoft YaHei", 12f, System.Drawing.FontStyle.Bold);
@@ -56,14 +69,14 @@
                 Dock = DockStyle.Fill,
                 Padding = new Padding(18, 10, 18, 10),
                 ColumnCount = 2,
-                RowCount = 5
+                RowCount = 6
             };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            // Rows 0 to 3 are 38 px high for the caption and value pairs, and row 4 is 44 px high
+            // Rows 0 to 4 are 38 px high for the caption and value pairs, and row 5 is 44 px high
             // for the progress bar, which spans both columns.
-            for (int i = 0; i < 5; i++)
-                table.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 4 ? 44f : 38f));
+            for (int i = 0; i < 6; i++)
+                table.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 5 ? 44f : 38f));
 
             Controls.Add(table);
             // Bringing the Fill-docked table to the front makes docking lay it out last, so it
@@ -72,8 +85,9 @@
 
             lblTotal = AddRow(table, 0, Lang.TMulti("cashdro.total", "总金额："), fontBoldSmall, fontValue);
             lblPaid = AddRow(table, 1, Lang.TMulti("cashdro.paid", "已收："), fontBoldSmall, fontValue);
-            lblChange = AddRow(table, 2, Lang.TMulti("cashdro.change", "找零："), fontBoldSmall, fontValue);
-            lblState = AddRow(table, 3, Lang.TMulti("cashdro.state", "状态："), fontBoldSmall, fontValue);
+            lblRemaining = AddRow(table, 2, Lang.TMulti("checkout.remaining", "待付："), fontBoldSmall, fontValue);
+            lblChange = AddRow(table, 3, Lang.TMulti("cashdro.change", "找零："), fontBoldSmall, fontValue);
+            lblState = AddRow(table, 4, Lang.TMulti("cashdro.state", "状态："), fontBoldSmall, fontValue);
 
             pb = new ProgressBar
             {
@@ -81,7 +95,7 @@
                 Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 25
             };
-            table.Controls.Add(pb, 0, 4);
+            table.Controls.Add(pb, 0, 5);
             table.SetColumnSpan(pb, 2);
 
             var panelBtns = new Panel
@@ -109,9 +123,10 @@
             panelBtns.Controls.Add(btn);
 
             // Amounts show two decimals and a euro sign, so 12.5 becomes "12.50 €"; paid and
-            // change start at zero.
-            lblTotal.Text = total.ToString("0.00") + " €";
+            // change start at zero, and the remaining amount starts at the whole total.
+            lblTotal.Text = FormatAmount(total);
             lblPaid.Text = "0.00 €";
+            lblRemaining.Text = FormatRemaining(0m);
             lblChange.Text = "0.00 €";
             lblState.Text = Lang.TMulti("cashdro.waiting", "等待 CashDro…");
         }
@@ -155,21 +170,69 @@
                 return;
             }
 
-            lblPaid.Text = paid.ToString("0.00") + " €";
-            lblChange.Text = change.ToString("0.00") + " €";
+            // This comes first, because the remaining amount and the bar both depend on it.
+            if (IsFinishedState(state))
+                _finished = true;
+
+            lblPaid.Text = FormatAmount(paid);
+            lblRemaining.Text = FormatRemaining(paid);
+            lblChange.Text = FormatAmount(change);
             // A null or blank state is shown as "-".
             lblState.Text = string.IsNullOrWhiteSpace(state) ? "-" : state;
 
-            // The marquee stops and the bar shows full when the state is "F" in any case, or
-            // contains the localized done or cancel word. A null state makes the ?. comparisons
-            // false.
-            if (string.Equals(state, "F", StringComparison.OrdinalIgnoreCase)
+            ShowProgress(paid);
+        }
+
+        /// <summary>
+        /// True when the state is "F" in any case, or contains the localized done or cancel word.
+        /// A null state makes the ?. comparisons false.
+        /// </summary>
+        private static bool IsFinishedState(string state)
+        {
+            return string.Equals(state, "F", StringComparison.OrdinalIgnoreCase)
                 || state?.IndexOf(Lang.TMulti("cashdro.done_word", "完成"), StringComparison.OrdinalIgnoreCase) >= 0
-                || state?.IndexOf(Lang.TMulti("cashdro.cancel_word", "取消"), StringComparison.OrdinalIgnoreCase) >= 0)
+                || state?.IndexOf(Lang.TMulti("cashdro.cancel_word", "取消"), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00") + " €";
+        }
+
+        /// <summary>
+        /// Returns the text for what is still owed, which is never below zero. A payment that
+        /// ended short shows "-", because no more cash should be inserted.
+        /// </summary>
+        private string FormatRemaining(decimal paid)
+        {
+            decimal remaining = Math.Max(0m, _total - paid);
+            return _finished && remaining > 0m ? "-" : FormatAmount(remaining);
+        }
+
+        /// <summary>
+        /// Shows a full bar once the payment is finished or cancelled, and the paid share while
+        /// the total is partly covered.
+        /// </summary>
+        private void ShowProgress(decimal paid)
+        {
+            if (_finished)
             {
                 pb.Style = ProgressBarStyle.Blocks;
                 pb.Value = 100;
-            }
+                return;
+            }
+
+            // The marquee runs before the first cash arrives, and again when the total is covered
+            // but the finishing state is still to come, so a full bar always means the end.
+            if (paid <= 0m || paid >= _total)
+            {
+                pb.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Here 0 < paid < _total, so the divisor is positive and the result is 0 to 99.
+            pb.Style = ProgressBarStyle.Blocks;
+            pb.Value = (int)(paid * 100m / _total);
         }
 
         public void CloseLater(int ms = 800)
